A user record marks "no value" with magic numbers: the user group, default category, profile and DBI agent start at -1, and the date fields start at DateTime.MinValue. Nothing on the record says whether such a value has been filled in, so any code that wants to know must repeat the right magic value itself, and a check against zero is silently wrong. Let callers ask the record directly whether each of these identifiers and dates has been set, and state the -1 convention once. Starting values and existing field access must stay as they are.

The record is a bag of public fields, and its header comment says outright that it has no methods. Some fields start at a value that means nothing has been filled in. Usergroup, DefaultCategory, ProfileId and DbiAgentId are each initialized with a literal -1, and the comment on NotifyExternalLock says that date fields start at DateTime.MinValue instead of being nullable. The convention is real, but it exists only as repeated literals and two remarks in comments.

The cost falls on whoever reads the record. To learn whether a user has a profile, code has to know that -1 is the marker and compare against it. The obvious guess, zero, is wrong: PictureId sits directly above DbiAgentId and has no initializer, so it starts at 0, while its neighbour starts at -1. Two adjacent integers with different starting values invite precisely the mistake that a check on the record would prevent.

I want the record to answer the question itself. It owns the initializers, so it is the one place that can keep the marker and the test for it in step. A private constant, UnassignedId, takes over the four literals, and a small set of Has methods reports whether each identifier or date differs from its marker. Two private helpers, IsAssigned and IsRecorded, hold the actual comparisons, so the rule for identifiers and the rule for dates are each written once.

Making the fields nullable would express the same idea more directly, but it is not compatible. The mapping code casts reader values into these fields, passes them to S.Parameter when building an insert, and copies others such as DefaultCategory and DbiAgentId in an object initializer. Changing int to int? could alter which overload is picked or stop a copy from compiling. With the field types untouched, all of that continues to work as it does.

I also prefer methods to read-only properties here. If anything serializes or binds this record through its public data members, extra properties could turn up in the output, and methods would not. The same thought keeps the constant private: a public constant is a public static field, and code that enumerates public fields by reflection might pick it up as though it were a column. I don't know that such code exists, but avoiding the question costs nothing.

The identifier test is an exact comparison with -1, not a test for values above zero. The comment on Usergroup only says that identifiers start at -1 rather than zero; it doesn't say that zero is invalid. So zero counts as assigned, and only the marker counts as unassigned. PictureId gets no method, because its starting value of 0 isn't a marker the record declares. DateTime.MinValue already has a clear name in the platform, so the date initializers can remain as they are and need no constant of their own.

Take a fresh record. Today ProfileId is -1, and a caller writing ProfileId != 0 gets true, which wrongly suggests a profile. Afterwards ProfileId is still -1, and HasProfile returns false. Once ProfileId is assigned 12, HasProfile returns true. For dates, DbiLastSyncronized starts at DateTime.MinValue, so HasDbiLastSyncronized returns false; after it is set to 1 March 2024 the method returns true, and HasDbiLastModified still returns false until its own field is assigned. Nothing is cached, so putting -1 or DateTime.MinValue back into a field flips the answer back as well.

One point still has to be checked outside this class: how an unset date comes back from the database. The mapping code passes DbiLastModified to S.Parameter on insert and casts DbiLastSyncronized straight to DateTime on read. If the storage layer substitutes another earliest date for DateTime.MinValue, a loaded record would report that date as set. That is probably handled on the way in or out, and the record can't settle it; these methods describe the value the field holds, which is all they should promise. The comments change along with the code: the header can no longer claim there are no methods, and the remarks on Usergroup and on the dates should point to the new way of asking.

A test should pin down that a new record still has -1 in the four identifier fields and that all eight methods return false on it. It should then set each field alone and check that only the matching method turns true, which catches a method wired to the wrong field, the likeliest slip among near-identical one-liners. A case with an identifier set to 0 belongs there too, since that is the boundary where this rule and the tempting zero check disagree, and a last case should reset a field to its marker and expect false again.

@@ -1,7 +1,8 @@
 /*
- * Holds one user record as a plain set of public mutable fields with no methods, so any code can
- * read or assign each value directly. Field initializers give a new instance its starting values;
- * fields without one start at the language default for their type.
+ * Holds one user record as a plain set of public mutable fields, so any code can read or assign
+ * each value directly. Field initializers give a new instance its starting values; fields without
+ * one start at the language default for their type. The only methods are the Has methods at the
+ * end, which tell whether an identifier or date still holds the value that stands for "not set".
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,13 +23,19 @@
 [ExcludeFromCodeCoverage]
 public class EjuserRecordData
 {
+    /// <summary>
+    /// Marks an identifier that has not been assigned. It is private so that the public fields of
+    /// this class remain the values of the record and nothing else.
+    /// </summary>
+    private const int UnassignedId = -1;
+
     public int EjuserId;
     public string Loginname = string.Empty;
     /// <summary>
-    /// Several integer identifiers start at -1 rather than the zero an uninitialized int would
-    /// hold.
+    /// Several integer identifiers start at UnassignedId rather than the zero an uninitialized int
+    /// would hold. Use the matching Has method to ask whether one has been assigned.
     /// </summary>
-    public int Usergroup = -1;
+    public int Usergroup = UnassignedId;
     public string Username = string.Empty;
     public string Password = string.Empty;
     public string Firstname = string.Empty;
@@ -38,13 +45,14 @@
     public string Signature = string.Empty;
     public string Language = string.Empty;
     public string Dictionary = string.Empty;
-    public int DefaultCategory = -1;
+    public int DefaultCategory = UnassignedId;
     public string Textareasize = string.Empty;
-    public int ProfileId = -1;
+    public int ProfileId = UnassignedId;
     public int AccessLevel;
     public string HiddenBagBitset = string.Empty;
     /// <summary>
-    /// Date fields start at DateTime.MinValue instead of being nullable.
+    /// Date fields start at DateTime.MinValue instead of being nullable. Use the matching Has
+    /// method to ask whether one has been set.
     /// </summary>
     public DateTime NotifyExternalLock = DateTime.MinValue;
     public string NotifyExternalSource = string.Empty;
@@ -65,7 +73,7 @@
     public string Sms = string.Empty;
     public short SimultaneousLogin;
     public int PictureId;
-    public int DbiAgentId = -1;
+    public int DbiAgentId = UnassignedId;
     public string DbiKey = string.Empty;
     public DateTime DbiLastSyncronized = DateTime.MinValue;
     public DateTime DbiLastModified = DateTime.MinValue;
@@ -82,4 +90,25 @@
     /// This field has no initializer, so it takes the default value of ChatStatus.
     /// </summary>
     public ChatStatus ChatStatus;
+
+    /// <summary>
+    /// These methods tell whether an identifier has been assigned. Only UnassignedId counts as
+    /// unassigned; zero is treated as an assigned value.
+    /// </summary>
+    public bool HasUsergroup() => IsAssigned(Usergroup);
+    public bool HasDefaultCategory() => IsAssigned(DefaultCategory);
+    public bool HasProfile() => IsAssigned(ProfileId);
+    public bool HasDbiAgent() => IsAssigned(DbiAgentId);
+
+    /// <summary>
+    /// These methods tell whether a date field holds anything other than DateTime.MinValue.
+    /// </summary>
+    public bool HasNotifyExternalLock() => IsRecorded(NotifyExternalLock);
+    public bool HasLastLoginAttempt() => IsRecorded(LastLoginAttempt);
+    public bool HasDbiLastSyncronized() => IsRecorded(DbiLastSyncronized);
+    public bool HasDbiLastModified() => IsRecorded(DbiLastModified);
+
+    private static bool IsAssigned(int id) => id != UnassignedId;
+
+    private static bool IsRecorded(DateTime value) => value != DateTime.MinValue;
 }
